Every time the interstitial ad model asks for an ad and a fresh one has loaded, the controller shows it. There is no way to keep ads apart in time. If the game asks at several closely spaced moments, such as back-to-back level ends or quick retries, players can get an ad shortly after closing the previous one. That feels punishing.

The owner of the controller should be able to set a minimum real-time gap between an ad closing and the next one appearing. A request that falls inside the gap should behave like one with no ad ready: the caller's callback runs at once. The loaded ad should be kept for a later request. Existing construction without the setting must behave exactly as today.

Right now `OnDisplayAd` makes a single decision. If `m_AdAlreadyShown` is false, meaning an ad has loaded and not yet been shown, it flips the flag, calls `m_View.ShowAd()` and holds the callback. Otherwise it runs the callback immediately. Dismissal and click run the held callback and ask the view to load the next ad. As soon as `OnInterstitialLoaded` fires again, the next request will show an ad, however recently the last one closed. Nothing in the controller tracks time, and the `using UnityEngine;` at the top is not used by anything yet.

The feature I want is a minimum gap, in seconds, between an ad closing and the next one being shown. I will take it as an optional constructor parameter, `minSecondsBetweenAds`, defaulting to `0f`. The program builds the controller with just `(dataContainer, interstitialAdView)`, so an optional trailing parameter keeps that call compiling. With the default, behaviour stays the same. I clamp negative values to zero with `Mathf.Max` so a bad setting cannot do anything odd.

For the state, I store the time before which no ad may be shown, `m_NextAdAllowedTime`, starting at `0f`, rather than a "last shown" time. That avoids a special case for "no ad yet": `Time.realtimeSinceStartup` is never below zero, so the very first request is always allowed. I use `realtimeSinceStartup` rather than `Time.time` on purpose. Games often set the time scale to zero while an interstitial covers the screen or during menus. A scaled clock would stall the cooldown during exactly those moments.

The cooldown starts when the ad closes, in `OnInterstitialDismissed` and `OnInterstitialClicked`, not when `ShowAd()` is called. What the player feels is the time between getting back to the game and the next interruption. If the gap were measured from the show call, a long ad would eat most of the gap. If the platform reports a click and later a dismissal for the same ad, both calls restart the cooldown and the later one wins. That only lengthens the gap slightly and seems harmless. `OnInterstitialShown` stays empty.

In `OnDisplayAd` the show branch becomes `!m_AdAlreadyShown && IsAdCooldownOver()`. A request inside the gap falls into the existing else branch: the callback runs immediately, exactly as when no ad is loaded. Crucially, `m_AdAlreadyShown` is not touched in that case, so the loaded ad stays available. The next request after the gap shows it without another load. Expiry handling is unchanged. If the held ad expires during the gap, `OnInterstitialExpired` still asks the view for a new one. The telemetry call stays before the branch, so the comment saying it counts every request, including ones that show no ad, remains accurate. The header comment, however, says the callback runs at once only "when no unshown ad has loaded", which would become false. I extend it to mention the gap.

I considered the alternative of suppressing the ad inside `OnInterstitialLoaded`, by not clearing `m_AdAlreadyShown` until the gap passes. That would need a timer to clear it later. It would also mix load state with pacing. Checking at request time keeps the two concerns apart and needs no update loop.

A worked example with `minSecondsBetweenAds` of 60: an ad is dismissed at real time 100, so `m_NextAdAllowedTime` becomes 160, and a new ad loads soon after. A request at 130 today would show that ad. With the new lines, 130 is below 160, so the callback runs immediately and the ad stays loaded. A request at 170 passes the check and shows it. With the default of 0, a dismissal at 100 sets the limit to 100, and a request at 100.5 shows the ad just as today.

A test should pin down the following. Default construction shows a loaded ad on every request. A request inside the gap runs the callback synchronously without calling `ShowAd`, and it leaves the ad pending for the next request. The gap is measured from dismissal or click. A negative setting acts as zero.

@@ -1,8 +1,10 @@
 /*
  * Bridges the interstitial ad model's display requests to the view and MoPubManager's interstitial
  * events. A request either shows a freshly loaded ad and holds the caller's callback until the ad
- * is dismissed or clicked, or runs the callback at once when no unshown ad has loaded. Dismissal,
- * click, failure and expiry all ask the view to load the next ad.
+ * is dismissed or clicked, or runs the callback at once when no unshown ad has loaded or the
+ * optional minimum gap since the last ad closed has not yet passed; a loaded ad held back by the
+ * gap stays ready for a later request. Dismissal, click, failure and expiry all ask the view to
+ * load the next ad.
  */
 using UnityEngine;
 
@@ -21,11 +23,21 @@
 		/// </summary>
 		bool m_AdAlreadyShown = true;
 		InterstitialAdModel.OnAdShown m_OnAdShown;
+		/// <summary>
+		/// Minimum real time, in seconds, that must pass after an ad is dismissed or clicked
+		/// before another ad is shown. Zero, the default, never holds an ad back.
+		/// </summary>
+		float m_MinSecondsBetweenAds;
+		/// <summary>
+		/// Real time since startup before which no ad is shown; moved forward whenever an ad closes.
+		/// </summary>
+		float m_NextAdAllowedTime = 0f;
 
-		public InterstitialAdController(DataContainer dataContainer, InterstitialAdView adView)
+		public InterstitialAdController(DataContainer dataContainer, InterstitialAdView adView, float minSecondsBetweenAds = 0f)
 		{
 			m_DataContainer = dataContainer;
 			m_View = adView;
+			m_MinSecondsBetweenAds = Mathf.Max(0f, minSecondsBetweenAds);
 
 			m_View.Init();
 
@@ -39,12 +51,25 @@
 			MoPubManager.onInterstitialClickedEvent += OnInterstitialClicked;
 		}
 
+		/// <summary>
+		/// True once the minimum gap since the last closed ad has passed.
+		/// </summary>
+		bool IsAdCooldownOver()
+		{
+			return Time.realtimeSinceStartup >= m_NextAdAllowedTime;
+		}
+
+		void StartAdCooldown()
+		{
+			m_NextAdAllowedTime = Time.realtimeSinceStartup + m_MinSecondsBetweenAds;
+		}
+
 		void OnDisplayAd(InterstitialAdModel.OnAdShown onAdShown)
 		{
 			// Counted on each request, including ones that show no ad.
 			m_DataContainer.telemetryModel.InterstitialAdvertisement();
 			m_OnAdShown = onAdShown;
-			if (!m_AdAlreadyShown)
+			if (!m_AdAlreadyShown && IsAdCooldownOver())
 			{
 				m_AdAlreadyShown = true;
 				m_View.ShowAd();
@@ -71,6 +96,8 @@
 
 		void OnInterstitialDismissed()
 		{
+			StartAdCooldown();
+
 			if (null != m_OnAdShown)
 			{
 				m_OnAdShown();
@@ -92,6 +119,8 @@
 
 		void OnInterstitialClicked()
 		{
+			StartAdCooldown();
+
 			if (null != m_OnAdShown)
 			{
 				m_OnAdShown();
